The accidental root note buttons in the chord selection popup have a fixed mixed spelling: C#, Eb, F#, G# and Bb, for both guitar and ukulele. Someone working in a flat key who wants Db or Ab, or in a sharp key who wants D# or A#, cannot pick that spelling, and the chosen button also decides how the chord's root is written. Let whoever sets up the popup in the Unity inspector choose all sharps, all flats or today's mixture. Popups that are already set up must keep the mixture, and button positions and octaves must not change.

The second column of root note buttons is built from literal pitches. On ukulele the five calls pass C with alter 1, E with alter -1, F with alter 1, G with alter 1 and B with alter -1, all in octave 4. The guitar layout repeats the same five steps and alters, with octave 3 for the first two and octave 2 for the rest. So the user always gets three sharps and two flats, and nothing in the popup can ask for anything else.

That is more than a labelling matter. ChordPropertyButton calls SetRootNote with its own RootPitch, so the pitch given to the button here is the one that ends up as the chord's root. A chord that belongs in A flat major gets a G sharp root simply because that is the only button for the key. Changing the text alone would leave the popup saying one thing and the chord holding another, so I want to choose the pitch itself and let the label follow from it, as it probably does already.

The choice belongs in a serialized field next to the sprites and button roots, since that is how this popup is configured today. It has three states, so a bool does not fit: a sharps-or-flats flag would have no way to express the current mixture, and every existing popup would change on upgrade. An enum with Mixed as its first member solves that. Its value is zero, which is what Unity gives a field absent from a saved prefab or scene, and I also initialise the field to Mixed explicitly.

I considered adding parameters to SetInstrument instead. NotationObjectController calls it with just ProfileManager.CurrentInstrument, and an optional argument would still compile there, but it would push a display preference into the code that opens the popup. Working the spelling out from a key signature would be more ambitious, but nothing in these lines carries a key, so I leave it out.

For the construction, each accidental has exactly two spellings that matter here, so each call can hand over both pitches plus a flag saying which one the mixture uses. A single helper then picks one and forwards it to AddRootNoteSelectionButton with the same coordinates. Both layouts go through that helper, so guitar and ukulele cannot drift apart. Building two Pitch objects per key and using one is a trivial cost for ten objects per layout, and it keeps the alters readable at the call site.

Octaves need a moment's care, because respelling across the B to C boundary would shift the octave number. None of the five keys crosses it: C#/Db, D#/Eb, F#/Gb, G#/Ab and A#/Bb each lie between two naturals of the same octave. So the guitar pairs keep 3, 3, 2, 2, 2 and the ukulele pairs keep 4 throughout, and both spellings of a key sound the same note.

Take the first ukulele accidental. Now it is always C with alter 1 in octave 4. With the new field on Mixed or Sharps it is still that pitch, and on Flats it becomes D with alter -1 in octave 4. With a button 60 units high its y is 0 * 60 - 10 - 15, which is -25, in all three cases. The last guitar accidental goes the other way: B with alter -1 in octave 2 today, unchanged under Mixed and Flats, and A with alter 1 in octave 2 under Sharps, at y -325 whichever is chosen.

The row arithmetic is untouched, including the empty row -2 where there is no accidental between E and F. The comment explaining that gap still holds, because a respelled key sits between the same two naturals. The natural buttons play no part in the option either.

One thing to check is preselection: NotationObjectController calls SetPreSelectedChord straight after SetInstrument, so a chord stored with an E flat root must still light the button when that button now carries D sharp. The matching probably goes by pitch class, in which case spelling makes no difference, but it deserves a deliberate look. The option is also read only while the buttons are being built, so changing it on an open popup does nothing to buttons that already exist. That suits an inspector setting.

A test should build each layout under each of the three settings and compare step, alter and octave of the five accidental roots, along with their positions. The Mixed case matters most, since it must yield exactly the pitches of today: C#, Eb, F#, G#, Bb. Sharps should give C#, D#, F#, G#, A# and Flats should give Db, Eb, Gb, Ab, Bb. A further case can open a popup set to Sharps on a chord with an E flat root and expect the D sharp button to be selected.

@@ -13,6 +13,17 @@
 	// Constants
 	private const float ButtonMargin = 10f;
 
+	/// <summary>
+	/// How the accidental root notes are spelled. Mixed is first so that it is the default for
+	/// popups saved without this setting.
+	/// </summary>
+	private enum AccidentalSpelling
+	{
+		Mixed,
+		Sharps,
+		Flats
+	}
+
 	// Editor Variables
 	[SerializeField]
 	private ChordPropertyButton chordPropertyButtonPrefab;
@@ -27,6 +38,9 @@
 	private Sprite rootNoteButtonBackgroundSprite;
 	[SerializeField]
 	private Sprite chordTypeButtonBackgroundSprite;
+	// Read when the buttons are created. Mixed gives C#, Eb, F#, G# and Bb.
+	[SerializeField]
+	private AccidentalSpelling accidentalSpelling = AccidentalSpelling.Mixed;
 
 	// List of buttons for selecting the root note. E.g. C#, F etc.
 	private List<ChordPropertyButton> rootNoteSelectionButtons;
@@ -240,11 +254,11 @@
 		Func<float, float> calculateYinG = (y) => y * buttonRectSize.y - ButtonMargin - 15f;
 		// The extra 15 units place each accidental between its two naturals in the first column.
 		// Row -2 is skipped because there is no accidental between E and F.
-		AddRootNoteSelectionButton(new Pitch(Step.C, octave: 4, alter: 1), x : musicalX, y: calculateYinG(0f));
-		AddRootNoteSelectionButton(new Pitch(Step.E, octave: 4, alter: -1), x : musicalX, y: calculateYinG(-1f));
-		AddRootNoteSelectionButton(new Pitch(Step.F, octave: 4, alter: 1), x : musicalX, y:calculateYinG(-3f));
-		AddRootNoteSelectionButton(new Pitch(Step.G, octave: 4, alter: 1), x : musicalX, y:calculateYinG(-4f));
-		AddRootNoteSelectionButton(new Pitch(Step.B, octave: 4, alter: -1), x : musicalX, y:calculateYinG(-5f));
+		AddAccidentalSelectionButton(new Pitch(Step.C, octave: 4, alter: 1), new Pitch(Step.D, octave: 4, alter: -1), true, musicalX, calculateYinG(0f));
+		AddAccidentalSelectionButton(new Pitch(Step.D, octave: 4, alter: 1), new Pitch(Step.E, octave: 4, alter: -1), false, musicalX, calculateYinG(-1f));
+		AddAccidentalSelectionButton(new Pitch(Step.F, octave: 4, alter: 1), new Pitch(Step.G, octave: 4, alter: -1), true, musicalX, calculateYinG(-3f));
+		AddAccidentalSelectionButton(new Pitch(Step.G, octave: 4, alter: 1), new Pitch(Step.A, octave: 4, alter: -1), true, musicalX, calculateYinG(-4f));
+		AddAccidentalSelectionButton(new Pitch(Step.A, octave: 4, alter: 1), new Pitch(Step.B, octave: 4, alter: -1), false, musicalX, calculateYinG(-5f));
 
 		AddChordKindSelectionButtons();
 	}
@@ -270,11 +284,11 @@
 		var musicalX = buttonRectSize.x + ButtonMargin; // for next row
 		// For correct # position
 		Func<float, float> calculateYinG = (y) => y * buttonRectSize.y - ButtonMargin - 15f;
-		AddRootNoteSelectionButton(new Pitch(Step.C, octave: 3, alter: 1), x : musicalX, y: calculateYinG(0f));
-		AddRootNoteSelectionButton(new Pitch(Step.E, octave: 3, alter: -1), x : musicalX, y: calculateYinG(-1f));
-		AddRootNoteSelectionButton(new Pitch(Step.F, octave: 2, alter: 1), x : musicalX, y:calculateYinG(-3f));
-		AddRootNoteSelectionButton(new Pitch(Step.G, octave: 2, alter: 1), x : musicalX, y:calculateYinG(-4f));
-		AddRootNoteSelectionButton(new Pitch(Step.B, octave: 2, alter: -1), x : musicalX, y:calculateYinG(-5f));
+		AddAccidentalSelectionButton(new Pitch(Step.C, octave: 3, alter: 1), new Pitch(Step.D, octave: 3, alter: -1), true, musicalX, calculateYinG(0f));
+		AddAccidentalSelectionButton(new Pitch(Step.D, octave: 3, alter: 1), new Pitch(Step.E, octave: 3, alter: -1), false, musicalX, calculateYinG(-1f));
+		AddAccidentalSelectionButton(new Pitch(Step.F, octave: 2, alter: 1), new Pitch(Step.G, octave: 2, alter: -1), true, musicalX, calculateYinG(-3f));
+		AddAccidentalSelectionButton(new Pitch(Step.G, octave: 2, alter: 1), new Pitch(Step.A, octave: 2, alter: -1), true, musicalX, calculateYinG(-4f));
+		AddAccidentalSelectionButton(new Pitch(Step.A, octave: 2, alter: 1), new Pitch(Step.B, octave: 2, alter: -1), false, musicalX, calculateYinG(-5f));
 
 		AddChordKindSelectionButtons();
 	}
@@ -333,6 +347,33 @@
 				chordButton.IsSelected = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the selection button for an accidental root note, in the configured spelling.
+	/// </summary>
+	/// <param name="sharpPitch">The note spelled as a sharp.</param>
+	/// <param name="flatPitch">The same note spelled as a flat.</param>
+	/// <param name="isSharpWhenMixed">Whether the mixed spelling uses the sharp.</param>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	private void AddAccidentalSelectionButton(Pitch sharpPitch, Pitch flatPitch, bool isSharpWhenMixed, float x, float y)
+	{
+		bool useSharp;
+		switch (accidentalSpelling)
+		{
+		case AccidentalSpelling.Sharps:
+			useSharp = true;
+			break;
+		case AccidentalSpelling.Flats:
+			useSharp = false;
+			break;
+		default:
+			useSharp = isSharpWhenMixed;
+			break;
+		}
+
+		AddRootNoteSelectionButton(useSharp ? sharpPitch : flatPitch, x, y);
 	}
 
 	/// <summary>
